Replay and state loading can silently break the link between a series key (or event table name) and its id. A register frame for an id that already exists is accepted even when it names a different key or table, so later appends for that id go into the wrong shard. Load also accepts a state where two series share a key or an id, or two tables share a name or an id, and quietly leaves one of them unreachable. Such input should be refused instead, so that every key or name and its id always point at the same shard.

The engine keeps two maps per kind of data: `_byId` from the id value to the shard, with `_byKey` as the reverse map, and `_eventTables` with `_eventTablesByName` for event tables. The doc comment on `_byId` promises that a key and its id always resolve to the same shard. Two paths do not keep that promise when their input is inconsistent, and neither one reports the problem.

The first path is `ApplyRegister`. It is idempotent by id. If `_byId` already holds the id, it returns success without looking at the key the frame carries. Its comment states this plainly: the key is not compared. That is harmless for a repeated frame. It is not harmless when the frame names a different key. Say the loaded state has id 5 for a key describing memory, and the log then carries a register frame for id 5 with a key describing cpu. Today this succeeds. `_byKey` gets no entry for the cpu key, and every later append frame for id 5 lands in the memory shard. The other direction is already caught: the same key under a new id is a `WalFrame` error. Only the same id under a new key gets through. `ApplyRegisterEventTable` copies the same rule and has the same gap. A known table id under a different table name passes as a no-op, so later event frames for that id are decoded against the wrong schema or stored in the wrong table.

The second path is `Load`. It clears the maps and then writes every shard from the state into both maps. Its own comment says that a later shard with the same key overwrites the earlier key mapping while both stay in `_byId`. Take two shards, id 3 and id 4, with the same key K. After loading, `_byKey[K]` is 4 and `_byId` holds both. If shard 3 later becomes empty, `EvictIfEmpty(3)` removes `_byKey[K]`. That leaves shard 4 unreachable by key, and the next `TryRegister(K)` creates a third shard. Two shards with the same id are worse. `_byId` keeps only the later shard, but `_byKey` still maps the earlier shard's key to that id, so a key lookup returns a shard with a different key. Event tables have the same problem with ids and names.

My choice is to reject inconsistent input rather than try to repair it. Repair has no good answer. There is no way to tell which of two shards sharing a key is the real one, and merging their samples would be guessing. In `ApplyRegister` I change the id check to a `TryGetValue` and compare the existing shard's `Key` with the frame's key. A match stays a silent success, so repeated frames remain harmless. A mismatch returns a `WalFrame` error in the same style as the existing key-collision error. `SeriesKey` is already used as a dictionary key, so `Equals` is the comparison those maps rely on. `ApplyRegisterEventTable` gets the matching check, comparing table names with `StringComparison.Ordinal`, because `_eventTablesByName` compares names ordinally and case-sensitively.

For `Load`, I check the whole state before clearing anything. Sets of ids and keys, and of table ids and ordinal table names, catch any repeat. A repeat throws `ArgumentException` naming `state`, which matches the argument-guard style `Load` already uses. Because the check runs first, a rejected state leaves the engine exactly as it was, instead of half-loaded with emptied maps. This reads `state.SeriesShards` and `state.EventTables` twice. They are probably materialised collections on the primary state, which still has to be checked, but reading them twice costs O(series) on a path that is already O(series). The loop comment about later shards overwriting earlier key mappings becomes false, so it goes, and the `_byId` doc comment gains a sentence saying which paths refuse such input.

Callers that pass consistent input see no difference. The store's register path checks `ContainsSeries` first and only calls `ApplyRegister` for unknown ids, so the new mismatch branch never runs there. The database's event-table register path calls `ApplyRegisterEventTable` directly. Re-registering a known id with the same name still succeeds, and only a real mismatch now returns an error. Replay passes through `ApplyWalRegister` and `ApplyWalRegisterEventTable`. Those already forward errors from the register methods, so a mismatched frame now stops replay with a frame error. Their doc comments speak of the same idempotence and collision rules, which remain accurate.

There are edge cases to consider. A state with no shards passes the check trivially. Two shards that share an id and also a key are still a duplicate id and are rejected. Two tables whose names differ only by case are distinct under the ordinal set, which matches how `_eventTablesByName` treats them. The replay flag and the id counters do not change for a rejected frame, because the new error returns before any map or counter is touched.

Tests should cover the following. A repeated register frame with the same id and key still succeeds and creates no second shard. The same id with a different key now gives an error, and an append for that id still goes to the original shard. The same pair of cases should be checked for event tables by name. `Load` with two shards sharing a key, and with two sharing an id, should throw. After such a throw the engine's previous series and counts should still be in place, so `ActiveSeriesCount` and `ActiveSampleRows` are the same as before the call.

As a worked example, take the id-5 case. The present code returns success, and a following append at timestamp 100 increments the memory shard's count. The new code returns the frame error "RegisterSeries id collision during replay." and the memory shard is left unchanged.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Shards keyed by SeriesId.Value, with _byKey as the reverse map; TryRegister, ApplyRegister,
     /// EvictIfEmpty and Load each update both maps together so a key and its id always resolve to
-    /// the same shard.
+    /// the same shard. ApplyRegister and Load refuse input that would pair one id with two keys or
+    /// one key with two ids, since either would leave the maps pointing at different shards.
     /// </summary>
     private readonly Dictionary<ulong, SeriesShard> _byId = [];
     private readonly Dictionary<SeriesKey, SeriesId> _byKey = [];
@@ -125,6 +126,33 @@
     {
         // Load discards every existing shard and mapping; it does not touch the replay flag.
         ArgumentNullException.ThrowIfNull(state);
+        // The state is checked before anything is cleared, so a rejected state leaves the engine as
+        // it was. Two series sharing an id or a key, or two tables sharing an id or a name, would
+        // leave one map pointing at a shard the other map does not, so such a state is refused.
+        HashSet<ulong> seriesIds = [];
+        HashSet<SeriesKey> seriesKeys = [];
+        foreach (SeriesShard shard in state.SeriesShards)
+        {
+            if (!seriesIds.Add(shard.Id.Value) || !seriesKeys.Add(shard.Key))
+            {
+                throw new ArgumentException(
+                    $"Primary state holds more than one series with id {shard.Id} or key {shard.Key}.",
+                    nameof(state));
+            }
+        }
+
+        HashSet<ulong> tableIds = [];
+        HashSet<string> tableNames = new(StringComparer.Ordinal);
+        foreach (EventTableShard table in state.EventTables)
+        {
+            if (!tableIds.Add(table.Id.Value) || !tableNames.Add(table.Schema.TableName))
+            {
+                throw new ArgumentException(
+                    $"Primary state holds more than one event table with id {table.Id} or name {table.Schema.TableName}.",
+                    nameof(state));
+            }
+        }
+
         _byId.Clear();
         _byKey.Clear();
         _eventTables.Clear();
@@ -137,8 +165,6 @@
         foreach (SeriesShard shard in state.SeriesShards)
         {
             _byId[shard.Id.Value] = shard;
-            // A later shard with the same key overwrites the earlier key mapping, while both stay
-            // in _byId.
             _byKey[shard.Key] = shard.Id;
             if (shard.Id.Value >= _nextSeriesId)
                 _nextSeriesId = shard.Id.Value + 1;
@@ -284,10 +310,15 @@
     public Result ApplyRegister(SeriesId id, SeriesKey key)
     {
         ArgumentNullException.ThrowIfNull(key);
-        // Idempotent by id: a frame for an id already present succeeds without comparing its key,
-        // so a repeated register frame is harmless.
-        if (_byId.ContainsKey(id.Value))
+        // Idempotent by id: a frame for an id already present succeeds when it carries the same
+        // key, so a repeated register frame is harmless. The same id under a different key is a
+        // frame error, because later appends for that id would land in the other key's shard.
+        if (_byId.TryGetValue(id.Value, out SeriesShard? existing))
+        {
+            if (!existing.Key.Equals(key))
+                return Result.Error(TimeErrors.WalFrame("RegisterSeries id collision during replay."));
             return Result.Success();
+        }
 
         // The same key arriving under a different id cannot map to two shards, so it is rejected
         // as a frame error instead.
@@ -425,10 +456,14 @@
     public Result ApplyRegisterEventTable(EventTableId id, EventTableSchema schema)
     {
         ArgumentNullException.ThrowIfNull(schema);
-        // Same rules as ApplyRegister: a known id succeeds as a no-op, and a known name under a
-        // new id is a frame error.
-        if (_eventTables.ContainsKey(id.Value))
+        // Same rules as ApplyRegister: a known id with the same table name succeeds as a no-op, a
+        // known id under a different name is a frame error, and so is a known name under a new id.
+        if (_eventTables.TryGetValue(id.Value, out EventTableShard? existing))
+        {
+            if (!string.Equals(existing.Schema.TableName, schema.TableName, StringComparison.Ordinal))
+                return Result.Error(TimeErrors.WalFrame("RegisterEventTable id collision during replay."));
             return Result.Success();
+        }
         if (_eventTablesByName.ContainsKey(schema.TableName))
             return Result.Error(TimeErrors.WalFrame("RegisterEventTable name collision during replay."));
 
